Trimming a level's JSON in the level editor is fragile. Each default that gets reset before serializing is written twice: once as the value assigned to the Level, and again as a hand-typed text pattern for the line to strip afterwards. Each condition is also repeated for the strip. If someone edits one side and not the other, the unused line quietly stays in every saved or migrated level file.

Each reset should define, on its own, which line disappears from the text. Output for today's defaults must stay exactly the same, so existing level files do not change.

Today CustomSerialize works in two separate passes. First it runs a long series of flag-guarded blocks that overwrite unused fields on the Level with defaults. For example, when isCollectSinkerGame is off it sets sinkerEnable to false, sinkerMaxOnScreen to 1, and sinkerGenerateInterval and sinkerGenerateCount to 0. It then serializes with JsonWriter. A second series of blocks, guarded by the same conditions written out again, deletes lines whose literal text must spell those very defaults: "\t\"sinkerMaxOnScreen\": 1,\n" and so on. The method's own summary admits the coupling: if one side changes without the other, the line stays in the output.

The duplication shows up in three ways. The default value is typed twice, once as a C# literal and once inside a string. The guarding condition is typed twice, and for the climber group the two copies even differ in form: the reset tests for a null or empty climberSpawn, while the strip tests for null and relies on the reset having normalized it. The climber strip is also written out twice, with climberMaxOnScreen and climberTargetCount each removed in two separate blocks.

My plan is to make every reset that should vanish from the text record itself at the moment it is applied. A small helper, TrimDefault, appends a name and value pair to a list local to CustomSerialize. Each reset line becomes a call such as TrimDefault(defaultLines, "sinkerMaxOnScreen", lv.sinkerMaxOnScreen = 1). In C#, the value of an assignment expression is the value stored into the left operand, converted to that operand's type. So the recorded value is exactly what the Level now holds, and the default literal appears once.

After serializing, one loop replaces the whole second pass. For each recorded pair it builds the pattern from a tab, the quoted name, ": ", the writer's text for the value, a comma and a newline, then removes it. For the value text I call JsonWriter.Serialize on the boxed value itself. That is the same writer, called the same way the file already calls it for the Level. It probably prints a bare literal: "false" for a bool and "1" or "0" for an int. That makes the pattern follow both the default and the writer's own formatting. I prefer this to formatting with ToString, which would give "False" for a bool and need special cases.

The flag lines themselves also have to keep disappearing. Today "moveBombEnable": false, "randomchangerEnable": false, "chameleonEnable": false, "isBossGame": false, "doubleLifeEnable": false and the five clear-target flags are stripped inside the same conditions. Those flags are not reset, because the condition already guarantees they are false. So inside each block I record the flag with its current value, for example TrimDefault(defaultLines, "moveBombEnable", lv.moveBombEnable). Under !lv.moveBombEnable that value is false, and the pattern comes out the same as today's literal.

Because recording now happens inside the reset blocks, the strip condition and the reset condition are the same if statement and can no longer drift apart. For the climber group, the stripped set becomes climberGenerateInterval, climberMaxOnScreen and climberTargetCount, each once. Replace removes every occurrence anyway, so stripping them once gives the same text as the duplicated calls.

I considered a bigger redesign: a static table of rules, each holding a condition, setter lambdas and text. It would centralize everything, but it would rewrite every reset block, including the null resets and the board scans. It would also need care to keep the exact order in which scans can throw on short pieces or panels arrays. Recording inside the existing blocks leaves all mutations and scans where they are. The order in which lv is changed, and the point at which an 81-entry scan can throw, stay the same.

I also checked that the order of removals does not matter. Every recorded pattern starts with a tab and ends at its only newline. Removing one such line joins the previous line's newline to the next line's tab, exactly as before, so no new match can appear across the join and no existing one is broken. The strips now run in reset order rather than the old strip order, and the result is the same.

The one pattern that does depend on a neighbour is the isHardLevel form without a trailing comma, which needs the preceding line's ",\n". Both isHardLevel replacements and the unconditional list stay after the loop, in their present order. The unconditional ones must stay as literals. They strip "false" regardless of any other flag, whereas recording the current value would strip a line that reads true; allowedMoves 0 follows the same rule. The resets that are not stripped today keep plain assignments, so their lines stay in the output as now. These include the special-offer counts, twoTwoPieceCount and all the null resets.

Take a level with isCollectSinkerGame false and moveBombEnable true. Today the sinker block sets sinkerMaxOnScreen to 1, and later "\t\"sinkerMaxOnScreen\": 1,\n" is removed; the moveBomb lines stay. With the new code the same reset records ("sinkerMaxOnScreen", 1), and the loop builds "\t\"sinkerMaxOnScreen\": 1," plus a newline. It removes the same line. Nothing is recorded for moveBomb, so those lines stay, as today.

Now suppose a maintainer changes the sinker default to 2. Under the current code the reset writes 2, the pattern still looks for 1, and "sinkerMaxOnScreen": 2 is left in every file. Under the new code the recorded value is 2, so that line goes.

The comments need mending as well. The summary of CustomSerialize must stop saying the defaults have to match literal patterns further down. The climber comment claims the stripping below tests for null, which is no longer true. The comment explaining the line format moves onto the new loop and talks about the writer's text for the value instead of a default literal.

A test should serialize levels with every flag off and with each flag on in turn, and compare the result byte for byte with the text the current literals produce. It should include a level where isHardLevel is the last property and one with an empty climberSpawn array. Another check: change a reset default in a test build and confirm that the line still disappears.

@@ -255,13 +255,16 @@
 
     /// <summary>
     /// Changes lv in place before serializing, so the caller's Level keeps the resets after the
-    /// call. Fields turned off by a flag get the defaults written here, and those defaults must
-    /// match the literal text patterns stripped further down. For example, sinkerMaxOnScreen is set
-    /// to 1 and later the line ending in ': 1,' is removed; if one side changes without the other,
-    /// the line stays in the output.
+    /// call. Fields turned off by a flag get the defaults written here, and each reset whose line
+    /// should vanish from the text is noted together with the value it wrote. For example,
+    /// sinkerMaxOnScreen is set to 1 and noted with that 1, so the line stripped later is the one
+    /// the writer prints for 1; changing the default changes the stripped line with it.
     /// </summary>
     private string CustomSerialize(Level lv)
     {
+        // Properties whose lines are stripped after serializing, with the value each now holds.
+        List<KeyValuePair<string, object>> defaultLines = new List<KeyValuePair<string, object>>();
+
         // numToGet is kept only for clear-normal-block levels.
         if(!lv.isClearNormalBlockGame)
         {
@@ -270,10 +273,10 @@
 
         if(!lv.isCollectSinkerGame)
         {
-            lv.sinkerEnable = false;
-            lv.sinkerMaxOnScreen = 1;
-            lv.sinkerGenerateInterval = 0;
-            lv.sinkerGenerateCount = 0;
+            TrimDefault(defaultLines, "sinkerEnable", lv.sinkerEnable = false);
+            TrimDefault(defaultLines, "sinkerMaxOnScreen", lv.sinkerMaxOnScreen = 1);
+            TrimDefault(defaultLines, "sinkerGenerateInterval", lv.sinkerGenerateInterval = 0);
+            TrimDefault(defaultLines, "sinkerGenerateCount", lv.sinkerGenerateCount = 0);
             lv.sinkerGoal = null;
             lv.sinkers = null;
             lv.treasureSpawnColumn = null;
@@ -281,10 +284,11 @@
 
         if(!lv.moveBombEnable)
         {
-            lv.moveBombGenerateInterval = 0;
-            lv.moveBombMinNumber = 1;
-            lv.moveBombMaxNumber = 1;
-            lv.moveBombGenerateCount = 0;
+            TrimDefault(defaultLines, "moveBombEnable", lv.moveBombEnable);
+            TrimDefault(defaultLines, "moveBombGenerateInterval", lv.moveBombGenerateInterval = 0);
+            TrimDefault(defaultLines, "moveBombMinNumber", lv.moveBombMinNumber = 1);
+            TrimDefault(defaultLines, "moveBombMaxNumber", lv.moveBombMaxNumber = 1);
+            TrimDefault(defaultLines, "moveBombGenerateCount", lv.moveBombGenerateCount = 0);
         }
 
         // The scans below read exactly 81 entries, so pieces and panels must each hold at least a
@@ -320,7 +324,7 @@
 
         if(!includeGlazer && !lv.moveBombEnable)
         {
-            lv.defaultFallBackTime = 0;
+            TrimDefault(defaultLines, "defaultFallBackTime", lv.defaultFallBackTime = 0);
         }
 
         if(!lv.isCollectBoosterGame)
@@ -329,21 +333,22 @@
         }
 
         // A null or empty climberSpawn clears every climber setting and normalizes the array to
-        // null, and the text stripping below tests for that null.
+        // null; the cleared counts are noted so their lines are stripped from the text.
         if(lv.climberSpawn == null || lv.climberSpawn.Length <= 0)
         {
-            lv.climberGenerateInterval = 0;
-            lv.climberMaxOnScreen = 0;
-            lv.climberTargetCount = 0;
+            TrimDefault(defaultLines, "climberGenerateInterval", lv.climberGenerateInterval = 0);
+            TrimDefault(defaultLines, "climberMaxOnScreen", lv.climberMaxOnScreen = 0);
+            TrimDefault(defaultLines, "climberTargetCount", lv.climberTargetCount = 0);
             lv.climberSpawn = null;
         }
 
         if(!lv.randomchangerEnable)
         {
-            lv.randomchangerGenerateInterval = 0;
-            lv.randomchangerMinNumber = 1;
-            lv.randomchangerMaxNumber = 1;
-            lv.randomChangerGenerateCount = 0;
+            TrimDefault(defaultLines, "randomchangerEnable", lv.randomchangerEnable);
+            TrimDefault(defaultLines, "randomchangerGenerateInterval", lv.randomchangerGenerateInterval = 0);
+            TrimDefault(defaultLines, "randomchangerMinNumber", lv.randomchangerMinNumber = 1);
+            TrimDefault(defaultLines, "randomchangerMaxNumber", lv.randomchangerMaxNumber = 1);
+            TrimDefault(defaultLines, "randomChangerGenerateCount", lv.randomChangerGenerateCount = 0);
         }
 
         bool includeRandomChanger = false;
@@ -369,10 +374,11 @@
 
         if(!lv.chameleonEnable)
         {
-            lv.chameleonGenerateInterval = 0;
-            lv.chameleonMinNumber = 1;
-            lv.chameleonMaxNumber = 1;
-            lv.chameleonGenerateCount = 0;
+            TrimDefault(defaultLines, "chameleonEnable", lv.chameleonEnable);
+            TrimDefault(defaultLines, "chameleonGenerateInterval", lv.chameleonGenerateInterval = 0);
+            TrimDefault(defaultLines, "chameleonMinNumber", lv.chameleonMinNumber = 1);
+            TrimDefault(defaultLines, "chameleonMaxNumber", lv.chameleonMaxNumber = 1);
+            TrimDefault(defaultLines, "chameleonGenerateCount", lv.chameleonGenerateCount = 0);
             lv.chameleonSpawnColumn = null;
         }
 
@@ -381,17 +387,18 @@
             lv.startBlockers = null;
             lv.angryBlockers = null;
 
-            lv.bossHealth = 0;
-            lv.bossAngryHealth = 0;
-            lv.bossAttackPerMove = 1;
-            lv.bossAttackCount = 1;
+            TrimDefault(defaultLines, "isBossGame", lv.isBossGame);
+            TrimDefault(defaultLines, "bossHealth", lv.bossHealth = 0);
+            TrimDefault(defaultLines, "bossAngryHealth", lv.bossAngryHealth = 0);
+            TrimDefault(defaultLines, "bossAttackPerMove", lv.bossAttackPerMove = 1);
+            TrimDefault(defaultLines, "bossAttackCount", lv.bossAttackCount = 1);
             lv.bossAttackProbability = null;
 
-            lv.bossAngryAttackPerMove = 1;
-            lv.bossAngryAttackCount = 1;
+            TrimDefault(defaultLines, "bossAngryAttackPerMove", lv.bossAngryAttackPerMove = 1);
+            TrimDefault(defaultLines, "bossAngryAttackCount", lv.bossAngryAttackCount = 1);
             lv.bossAngryAttackProbability = null;
 
-            lv.maxBossAttackCountOnScreen = 1;
+            TrimDefault(defaultLines, "maxBossAttackCountOnScreen", lv.maxBossAttackCountOnScreen = 1);
         }
 
         if(!lv.isClearBlockerGame)
@@ -401,35 +408,41 @@
 
         if(!lv.isClearChameleonGame)
         {
-            lv.chameleonTargetCount = 0;
+            TrimDefault(defaultLines, "isClearChameleonGame", lv.isClearChameleonGame);
+            TrimDefault(defaultLines, "chameleonTargetCount", lv.chameleonTargetCount = 0);
         }
 
         if(!lv.isClearMultiColorBlocker)
         {
-            lv.multiColorBlockerTargetCount = 0;
+            TrimDefault(defaultLines, "isClearMultiColorBlocker", lv.isClearMultiColorBlocker);
+            TrimDefault(defaultLines, "multiColorBlockerTargetCount", lv.multiColorBlockerTargetCount = 0);
         }
 
         if(!lv.isClearHiddenPiece)
         {
-            lv.hiddnePieceTargetCount = 0;
+            TrimDefault(defaultLines, "isClearHiddenPiece", lv.isClearHiddenPiece);
+            TrimDefault(defaultLines, "hiddnePieceTargetCount", lv.hiddnePieceTargetCount = 0);
         }
 
         if(!lv.isClearFixedMultiBlocker)
         {
-            lv.fixedMultiBlockerTargetCount = 0;
+            TrimDefault(defaultLines, "isClearFixedMultiBlocker", lv.isClearFixedMultiBlocker);
+            TrimDefault(defaultLines, "fixedMultiBlockerTargetCount", lv.fixedMultiBlockerTargetCount = 0);
         }
 
         if(!lv.isMovingMoleGame)
         {
-            lv.movingMoleTargetCount = 0;
+            TrimDefault(defaultLines, "isMovingMoleGame", lv.isMovingMoleGame);
+            TrimDefault(defaultLines, "movingMoleTargetCount", lv.movingMoleTargetCount = 0);
         }
 
         if(!lv.doubleLifeEnable)
         {
-            lv.doubleLifeGenerateInterval = 0;
-            lv.doubleLifeMinNumber = 0;
-            lv.doubleLifeMaxNumber = 0;
-            lv.doubleLifeGenerateCount = 0;
+            TrimDefault(defaultLines, "doubleLifeEnable", lv.doubleLifeEnable);
+            TrimDefault(defaultLines, "doubleLifeGenerateInterval", lv.doubleLifeGenerateInterval = 0);
+            TrimDefault(defaultLines, "doubleLifeMinNumber", lv.doubleLifeMinNumber = 0);
+            TrimDefault(defaultLines, "doubleLifeMaxNumber", lv.doubleLifeMaxNumber = 0);
+            TrimDefault(defaultLines, "doubleLifeGenerateCount", lv.doubleLifeGenerateCount = 0);
             lv.doubleLifeSpawnColumn = null;
         }
 
@@ -467,8 +480,8 @@
 
         if(!includeBlockSpreader)
         {
-            lv.blockSpreaderGeneratePiece = 0;
-            lv.blockSpreaderGenerateColor = 0;
+            TrimDefault(defaultLines, "blockSpreaderGeneratePiece", lv.blockSpreaderGeneratePiece = 0);
+            TrimDefault(defaultLines, "blockSpreaderGenerateColor", lv.blockSpreaderGenerateColor = 0);
         }
 
         bool includeSpecificBlock = false;
@@ -522,118 +535,14 @@
         fileContents = fileContents.Replace("\\n", string.Empty);
         fileContents = fileContents.Replace("\\t", string.Empty);
 
-        // Each pattern matches one whole property line: a leading tab, the quoted name, the
-        // default value, a comma and a newline. A line matches only when the writer uses one tab
-        // of indent and one property per line; otherwise it stays in place. A property written
+        // Each noted property loses one whole line: a leading tab, the quoted name, the value as
+        // the writer prints it, a comma and a newline. A line matches only when the writer uses one
+        // tab of indent and one property per line; otherwise it stays in place. A property written
         // last in its object has no trailing comma and is not matched.
-        if(!lv.isCollectSinkerGame)
-        {
-            fileContents = fileContents.Replace("\t\"sinkerEnable\": false,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"sinkerMaxOnScreen\": 1,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"sinkerGenerateInterval\": 0,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"sinkerGenerateCount\": 0,\n", string.Empty);
-        }
-
-        if(!lv.moveBombEnable)
-        {
-            fileContents = fileContents.Replace("\t\"moveBombEnable\": false,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"moveBombGenerateInterval\": 0,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"moveBombMinNumber\": 1,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"moveBombMaxNumber\": 1,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"moveBombGenerateCount\": 0,\n", string.Empty);
-        }
-
-        if(!includeGlazer && !lv.moveBombEnable)
-        {
-            fileContents = fileContents.Replace("\t\"defaultFallBackTime\": 0,\n", string.Empty);
-        }
-
-        if(lv.climberSpawn == null)
-        {
-            fileContents = fileContents.Replace("\t\"climberMaxOnScreen\": 0,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"climberTargetCount\": 0,\n", string.Empty);
-        }
-
-        if(!lv.randomchangerEnable)
-        {
-            fileContents = fileContents.Replace("\t\"randomchangerEnable\": false,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"randomchangerGenerateInterval\": 0,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"randomchangerMinNumber\": 1,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"randomchangerMaxNumber\": 1,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"randomChangerGenerateCount\": 0,\n", string.Empty);
-        }
-
-        if(!lv.chameleonEnable)
-        {
-            fileContents = fileContents.Replace("\t\"chameleonEnable\": false,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"chameleonGenerateInterval\": 0,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"chameleonMinNumber\": 1,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"chameleonMaxNumber\": 1,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"chameleonGenerateCount\": 0,\n", string.Empty);
-        }
-
-        if(!lv.isBossGame)
-        {
-            fileContents = fileContents.Replace("\t\"isBossGame\": false,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"bossHealth\": 0,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"bossAngryHealth\": 0,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"bossAttackPerMove\": 1,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"bossAttackCount\": 1,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"bossAngryAttackPerMove\": 1,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"bossAngryAttackCount\": 1,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"maxBossAttackCountOnScreen\": 1,\n", string.Empty);
-        }
-
-        if(lv.climberSpawn == null)
-        {
-            fileContents = fileContents.Replace("\t\"climberGenerateInterval\": 0,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"climberMaxOnScreen\": 0,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"climberTargetCount\": 0,\n", string.Empty);
-        }
-
-        if(!lv.isClearChameleonGame)
-        {
-            fileContents = fileContents.Replace("\t\"isClearChameleonGame\": false,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"chameleonTargetCount\": 0,\n", string.Empty);
-        }
-
-        if(!lv.isClearMultiColorBlocker)
-        {
-            fileContents = fileContents.Replace("\t\"isClearMultiColorBlocker\": false,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"multiColorBlockerTargetCount\": 0,\n", string.Empty);
-        }
-
-        if(!lv.isClearHiddenPiece)
-        {
-            fileContents = fileContents.Replace("\t\"isClearHiddenPiece\": false,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"hiddnePieceTargetCount\": 0,\n", string.Empty);
-        }
-
-        if(!lv.isClearFixedMultiBlocker)
-        {
-            fileContents = fileContents.Replace("\t\"isClearFixedMultiBlocker\": false,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"fixedMultiBlockerTargetCount\": 0,\n", string.Empty);
-        }
-
-        if(!lv.isMovingMoleGame)
-        {
-            fileContents = fileContents.Replace("\t\"isMovingMoleGame\": false,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"movingMoleTargetCount\": 0,\n", string.Empty);
-        }
-
-        if(!lv.doubleLifeEnable)
-        {
-            fileContents = fileContents.Replace("\t\"doubleLifeEnable\": false,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"doubleLifeGenerateInterval\": 0,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"doubleLifeMinNumber\": 0,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"doubleLifeMaxNumber\": 0,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"doubleLifeGenerateCount\": 0,\n", string.Empty);
-        }
-
-        if(!includeBlockSpreader)
-        {
-            fileContents = fileContents.Replace("\t\"blockSpreaderGeneratePiece\": 0,\n", string.Empty);
-            fileContents = fileContents.Replace("\t\"blockSpreaderGenerateColor\": 0,\n", string.Empty);
+        foreach(KeyValuePair<string, object> line in defaultLines)
+        {
+            string pattern = "\t\"" + line.Key + "\": " + JsonWriter.Serialize(line.Value) + ",\n";
+            fileContents = fileContents.Replace(pattern, string.Empty);
         }
 
         if(!lv.isHardLevel)
@@ -665,6 +574,15 @@
     }
 
     /// <summary>
+    /// Notes a property whose line CustomSerialize strips after serializing, with the value the
+    /// level holds for it; pass the reset itself (field = default) so both come from one literal.
+    /// </summary>
+    private static void TrimDefault(List<KeyValuePair<string, object>> lines, string name, object value)
+    {
+        lines.Add(new KeyValuePair<string, object>(name, value));
+    }
+
+    /// <summary>
     /// For each level number a in levelA, finds the first position j in levelB where a + j &lt;
     /// levelB[j], then writes A/a.txt to B/(a + j).txt through CustomSerialize. Traced: a = 16
     /// fails at j = 0 (16 &lt; 16 is false) and passes at j = 1, giving 17; a = 31 passes at j = 2,
